The save and recall commands (:MMEMory:STORe and :MMEMory:LOAD) report a filename or file type without quotes as an unhandled exception, with the model error prefix such as "Error saving setup:". A client checking the error queue cannot tell a typo in its own command from a real failure inside the analyzer. An empty quoted name is also passed straight to the model.

Argument mistakes in these commands should be queued as syntax errors that name the bad argument and include the command text. The command should then stop without touching the model. This should match how the bitmap file type and other enum arguments are already reported.

Every save and recall handler in the SaveRecall region follows the same pattern. Inside the try block it checks IsQuoted on each string argument. If the check fails it throws a new ArgumentException, and the handler's catch turns that into InsertSystError with ErrorCodes.UnhandledException and a prefix such as "Error saving setup: " or "Error recalling recording: ". The doc comment above SaveSetup says so directly: a missing quote is reported through the same UnhandledException path as a failure in the model call.

That is the weakness. Elsewhere in this file, an argument the client got wrong is reported as ErrorCodes.SyntaxError. The RFID preset handler does this for an unquoted standard, the bitmap handler does it for an unquoted file type, and the digital demod register setters do it for an unquoted register name. Only the file-name and file-type arguments take the exception route. A remote program that polls the error queue and treats UnhandledException as "the instrument is unhappy" gets a misleading signal for what is a plain client typo.

The second gap is an empty name. StripQuotes on a quoted empty string gives an empty string, and that goes unchanged into SaveSetup, RecallFile, SaveBitmap and the rest. Whatever the model then does with it, probably throwing, comes back as an unhandled exception too. The same is true of a name made only of spaces. Both are plainly argument errors and belong with the quote check.

I want one private helper, placed next to ParseBoolean since that is the file's existing argument-parsing helper. It takes the raw argument, a short argument name for the message, and fullText. It returns a bool and gives back the stripped text through an out parameter. On an unquoted argument it queues SyntaxError with the message "<name> must be surrounded in double quotes: <raw argument>". If the stripped text is empty or only whitespace, it queues SyntaxError with "<name> must not be empty". In both cases it returns false. Each handler then does "if the helper fails, return", and passes the stripped value to the model instead of calling StripQuotes a second time.

I keep the message prefixes "filename" and "filetype" exactly as they appear in the present ArgumentException texts, so anyone searching logs for the old wording still finds it. Appending the raw argument follows the RFID and bitmap messages, which end with ": " plus the offending value.

One alternative the code suggests is to leave the throws in place and add a catch for ArgumentException ahead of the general catch, mapping it to SyntaxError. I reject that. The model calls themselves can throw ArgumentException, for example for a bad trace or register index, or a file type the recording layer does not know. Those would then be misfiled as syntax errors. Checking the argument before the call is the only way to separate "your command is malformed" from "the analyzer refused it".

I call the helper inside the existing try rather than before it. If IsQuoted or StripQuotes ever throws on odd input, it still lands in the handler's catch exactly as now. The return inside try is harmless because there is no finally. This also keeps each handler's structure recognisable.

Order matters where a handler checks two arguments. SaveRecording, SaveTrace, LoadRecording and LoadFileToDataRegister check filename before fileType, and the SaveRecording doc comment promises that when both are unquoted only the filename message is reported. I keep that order and return after the first failure, so only one error is still queued and the comment stays true.

The bitmap handler is the odd one out. Its filename check sits at the top of the try, and the later SaveBitmap call uses StripQuotes(filename). Its file type already queues SyntaxError or ObjectNotFound and returns, and it accepts a bare integer, so it is not a plain quoted argument. I only move the filename onto the helper, with the stripped name held in a local that SaveBitmap uses. No existing local forces me to choose a different name for it. The doc comment's statement that the filename check runs before the enum errors is still true.

LoadFileToDataRegister adjusts a register index of 0 to 1 before the try. That stays where it is, and its comment about running before the quote checks still holds. Its negative-index behaviour is a separate question and I leave it alone.

Two examples. With :MMEMory:STORe and the unquoted argument setup.setx, the present code queues UnhandledException with "Error saving setup: filename must be surrounded in double quotes". The new code queues SyntaxError with "filename must be surrounded in double quotes: setup.setx" and the full command text, and SaveSetup is never called. With :MMEMory:LOAD:RECording and the arguments "" and "csv" (both quoted), the present code calls RecallFile with an empty name and reports whatever the model throws under "Error recalling recording: ". The new code queues SyntaxError "filename must not be empty" and returns.

Callers will notice the change in error code and message text for these argument failures, and the empty-name rejection for both filename and file type. That is the point of the task, and the task states it. Correctly quoted, non-blank names take exactly the same path as today: the same model method with the same stripped strings, and the same catch and message prefixes for model failures. The SaveSetup doc comment currently describes the ArgumentException route, so I rewrite it to describe the new rule. The Load summary says the same quote rule applies, which stays accurate.

A test through the session helper should cover several cases. An unquoted filename on a save and on a load must give SyntaxError, not UnhandledException, and the model must not be reached. A quoted empty filename and a quoted empty file type must each give the "must not be empty" message. With two bad arguments, only the filename error must be queued. A properly quoted name must still reach the model stripped of its quotes. For the bitmap command, an unquoted filename must now be a syntax error, and the integer file type path with its Deprecated error must be unchanged.

@@ -197,15 +197,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a string argument of a save or recall command. The argument must be enclosed in
+        /// quotes and must not be empty or blank once the quotes are stripped. A failure queues a
+        /// SyntaxError naming the argument, with the full command text, and returns false so the
+        /// caller can stop before the model is touched. On success the stripped text is returned
+        /// through value.
+        /// </summary>
+        private bool TryGetQuotedArgument(string argument, string argName, string fullText, out string value)
+        {
+            value = null;
+            if (!IsQuoted(argument))
+            {
+                InsertSystError(ErrorCodes.SyntaxError,
+                    argName + " must be surrounded in double quotes: " + argument, fullText);
+                return false;
+            }
+
+            string stripped = StripQuotes(argument);
+            if (stripped.Trim().Length == 0)
+            {
+                InsertSystError(ErrorCodes.SyntaxError, argName + " must not be empty", fullText);
+                return false;
+            }
+
+            value = stripped;
+            return true;
+        }
+
         #region SaveRecall
 
         #region Save
 
         /// <summary>
-        /// Save pattern shared by the handlers below: the quote check throws ArgumentException
-        /// inside the try. A missing quote is therefore reported through the same
-        /// UnhandledException path as a failure in the model call, with the exception message
-        /// appended. Only the stripped name reaches SaveSetup.
+        /// Save pattern shared by the handlers below: each string argument is checked by
+        /// TryGetQuotedArgument before the model is called. A missing quote or an empty name is
+        /// queued as a SyntaxError naming the argument, and the command stops there. Only model
+        /// failures reach the UnhandledException path with the exception message appended. Only
+        /// the stripped name reaches SaveSetup.
         /// </summary>
         [Intercept(":MMEMory:STORe[:SETup]")]
         [RelatedCommand("Agilent.SA.Vsa.Interfaces.Application.SaveSetup", "-")]
@@ -213,10 +242,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().SaveSetup(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().SaveSetup(name);
             }
             catch (System.Exception e)
             {
@@ -238,13 +268,14 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                if (!IsQuoted(fileType))
-                    throw new ArgumentException("filetype must be surrounded in double quotes");
-
-                GetSelectedMeas().Input.Recording.SaveFile(StripQuotes(filename), StripQuotes(fileType), header, measurementFrequency, playTime);
+                string name, typeName;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                if (!TryGetQuotedArgument(fileType, "filetype", fullText, out typeName))
+                    return;
+
+                GetSelectedMeas().Input.Recording.SaveFile(name, typeName, header, measurementFrequency, playTime);
             }
             catch (System.Exception e)
             {
@@ -267,13 +298,14 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                if (!IsQuoted(fileType))
-                    throw new ArgumentException("filetype must be surrounded in double quotes");
-
-                GetVsa().Display.Traces[indexOfTrace].SaveFile(StripQuotes(filename), StripQuotes(fileType), header);
+                string name, typeName;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                if (!TryGetQuotedArgument(fileType, "filetype", fullText, out typeName))
+                    return;
+
+                GetVsa().Display.Traces[indexOfTrace].SaveFile(name, typeName, header);
             }
             catch (System.Exception e)
             {
@@ -308,10 +340,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().Display.SaveLayout(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().Display.SaveLayout(name);
             }
             catch (System.Exception e)
             {
@@ -328,10 +361,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().Display.SaveFile(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().Display.SaveFile(name);
             }
             catch (System.Exception e)
             {
@@ -348,10 +382,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().Display.SaveMapUserColors(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().Display.SaveMapUserColors(name);
             }
             catch (System.Exception e)
             {
@@ -370,8 +405,9 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
+                string bitmapName;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out bitmapName))
+                    return;
 
                 int type = int.MinValue;
                 BitmapType bitmapType;
@@ -406,7 +442,7 @@
                 }
                 // SaveBitmap runs only after the file type has resolved, so a rejected type leaves
                 // no file behind.
-                GetVsa().Display.Printer.SaveBitmap(StripQuotes(filename), bitmapType);
+                GetVsa().Display.Printer.SaveBitmap(bitmapName, bitmapType);
             }
             catch (System.Exception e)
             {
@@ -427,10 +463,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().RecallSetup(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().RecallSetup(name);
             }
             catch (System.Exception e)
             {
@@ -450,13 +487,14 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                if (!IsQuoted(fileType))
-                    throw new ArgumentException("filetype must be surrounded in double quotes");
-
-                GetSelectedMeas().Input.Recording.RecallFile(StripQuotes(filename), StripQuotes(fileType));
+                string name, typeName;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                if (!TryGetQuotedArgument(fileType, "filetype", fullText, out typeName))
+                    return;
+
+                GetSelectedMeas().Input.Recording.RecallFile(name, typeName);
             }
             catch (System.Exception e)
             {
@@ -482,13 +520,14 @@
 
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                if (!IsQuoted(fileType))
-                    throw new ArgumentException("filetype must be surrounded in double quotes");
-
-                GetVsa().DataRegisters[oneBasedIndexOfRegister - 1].RecallFile(StripQuotes(filename), StripQuotes(fileType));
+                string name, typeName;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                if (!TryGetQuotedArgument(fileType, "filetype", fullText, out typeName))
+                    return;
+
+                GetVsa().DataRegisters[oneBasedIndexOfRegister - 1].RecallFile(name, typeName);
             }
             catch (System.Exception e)
             {
@@ -506,10 +545,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().Display.RecallLayout(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().Display.RecallLayout(name);
             }
             catch (System.Exception e)
             {
@@ -526,10 +566,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().Display.RecallFile(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().Display.RecallFile(name);
             }
             catch (System.Exception e)
             {
@@ -546,10 +587,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().Display.RecallMapUserColors(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().Display.RecallMapUserColors(name);
             }
             catch (System.Exception e)
             {
@@ -567,10 +609,11 @@
         {
             try
             {
-                if (!IsQuoted(filename))
-                    throw new ArgumentException("filename must be surrounded in double quotes");
-
-                GetVsa().RecallDemo(StripQuotes(filename));
+                string name;
+                if (!TryGetQuotedArgument(filename, "filename", fullText, out name))
+                    return;
+
+                GetVsa().RecallDemo(name);
             }
             catch (System.Exception e)
             {
